The balance review for an account returns only one number, the calculated balance. When that number looks wrong, nobody can tell whether it comes from the Recurly balance, from packages or from pickups, or which carrier is behind it, although the calculation handles each of these separately. We want a way to ask for the same balance with its parts: the account balance used, total system charges, and package and pickup charges for each carrier, including carriers with none. The existing balance call must keep its results and failure messages, and both must always agree.

GetCalculatedBalance works out everything a reviewer would want to know and then discards it. Inside the sub-client loop it awaits a package charge and a pickup charge for the given subClientId, carrier and dateToUse, and both go straight into processingAmount. At the end the response carries one property, CalculatedBalance, set to customerBalance minus processingAmount. By then the split between packages and pickups, and between carriers, is gone.

Take an account where Recurly reports 120.00, so customerBalance is -120.00. Say the first carrier has two sub-clients with package sums of 10.00 and 5.50 and pickup sums of 3.00 and 0.00, and a second carrier has no package charges and 2.25 in pickups. The present lines add these up to 20.75 and return -140.75. Someone who expected about -138.50 has no way to see that the pickups of the second carrier make up the difference.

The need is therefore for a second result that explains the first. With the same inputs it should report an account balance of -120.00, system charges of 20.75, an entry with 15.50 for packages and 3.00 for pickups, another entry with zero and 2.25, and the same -140.75. The plain call still gives -140.75 and nothing else.

The obvious shortcut is to add properties to AccountCalculatedBalanceResponse. I leave that type alone: it is a shared model, probably serialized for a client, and widening it would change what every present caller receives. Deriving from it has a similar problem, because a serializer may or may not write the extra members depending on the declared type. A separate AccountBalanceBreakdown keeps the two answers distinct, and a caller chooses by calling GetBalanceBreakdown.

The other shortcut is a second method with its own copy of the loop. That is the version I trust least, because a breakdown is only useful if it adds up to the balance people already see. Two copies would drift the first time one of them gains a new kind of charge. So the existing body becomes a private CalculateBalance that fills a breakdown, and both public methods go through it. GetCalculatedBalance picks out CalculatedBalance, and GetBalanceBreakdown returns the whole object.

I make the private method generic in its response and hand it a small function that builds the response. The reason is the failure handling. The failed Recurly lookup and the catch block each return a typed Result, with their own message, and I want both public methods to get exactly those messages without repeating the try block or translating one result type into another. With TResponse in place of the concrete type, the two Fail calls keep their texts word for word, and the logged line in the catch block is untouched. The function runs inside the try, but it only copies a value or returns its argument, so it brings no new way to fail.

In the loop, each carrier gets a CarrierSystemCharges object that collects the two sums over its sub-clients. Once the sub-clients are done, the object goes into the list and its two amounts are added to processingAmount. The awaits stay in the same order, package first and then pickup for each sub-client, with the same arguments. A plain balance request therefore causes the same calls as before and pays only for a short list in memory.

I keep processingAmount as a running total instead of summing the list afterwards. It starts at 0.0m, and a decimal remembers its scale, so starting from a bare zero could make an account with whole-number charges come out as 12 where it is 12.0 today. That is the same amount but possibly different text once it is written out. Decimal addition is exact for money of this size, so grouping by carrier before adding to the total does not alter the value.

A carrier without charges still gets an entry with two zeros. I prefer that to leaving it out, since a missing carrier would raise the question of whether it was considered at all. An account with no sub-clients follows the same rule: the inner loop adds nothing, every entry is zero, and the calculated balance equals the account balance. If any charge lookup throws partway through, the caller gets the failure result and never a half-filled breakdown, because the object is only built after the loops finish.

Two things remain outside this step. GetBalanceBreakdown is public on AccountProcessor, but code that holds an IAccountProcessor cannot call it until that interface offers it; adding a member there touches any other implementation, so it should come with the first consumer. The two result classes sit beside the processor for now, and could move next to the other account models at that point. I also considered including the cutoff date for each carrier, but the question at hand is about amounts, so I leave it out.

A test should use two carriers and two sub-clients with different package and pickup values, as in the example above, and check every entry of the breakdown as well as the totals. It should assert that both public methods give the same calculated balance for the same inputs. Beyond that, it should pin both failure messages for each method, once with an unsuccessful Recurly response and once with a charge lookup that throws, and check that a carrier without charges is still present with zeros.

@@ -4,7 +4,8 @@
  * balance, negating the balance amount. For each valid package carrier it finds the latest
  * line-item processed date across those sub-clients, then adds up every sub-client's package and
  * pickup system charges from that date. Any exception, or a failed balance lookup, returns a
- * failure result.
+ * failure result. The same calculation can also be returned with its parts: the account balance
+ * used, the total system charges, and the package and pickup charges of each carrier.
  */
 using Microsoft.Extensions.Logging;
 using ParcelPrep.Reports.Data.Interfaces;
@@ -43,14 +44,32 @@
     }
 
     #region AccountReview
-	public async Task<IResult<AccountCalculatedBalanceResponse>> GetCalculatedBalance(AccountCalculatedBalanceRequest request)
+	public Task<IResult<AccountCalculatedBalanceResponse>> GetCalculatedBalance(AccountCalculatedBalanceRequest request)
+	{
+		return CalculateBalance(request, breakdown => new AccountCalculatedBalanceResponse
+		{
+			CalculatedBalance = breakdown.CalculatedBalance
+		});
+	}
+
+	// Same calculation as GetCalculatedBalance, returned together with the amounts behind it.
+	public Task<IResult<AccountBalanceBreakdown>> GetBalanceBreakdown(AccountCalculatedBalanceRequest request)
+	{
+		return CalculateBalance(request, breakdown => breakdown);
+	}
+
+	private async Task<IResult<TResponse>> CalculateBalance<TResponse>(
+		AccountCalculatedBalanceRequest request,
+		Func<AccountBalanceBreakdown, TResponse> createResponse)
+		where TResponse : class
 	{
 		try
 		{
 			var recurlyAccountId = request.RecurlyAccountId;
-			// Running total shared across every carrier and sub-client iteration; it is reset only
-			// per call.
+			// Running total over every carrier; both it and the per-carrier list start afresh on
+			// each call.
 			var processingAmount = 0.0m;
+			var chargesByCarrier = new List<CarrierSystemCharges>();
 
 			var subClientsResult = await subClientProcessor.GetSubClientIdsUsingRecurlyAccountAsync(recurlyAccountId);
 
@@ -60,7 +79,7 @@
 
 			if (!getBalanceResponse.IsSuccessful)
 			{
-				return Result<AccountCalculatedBalanceResponse>.Fail($"Failed to retrieve account information for Recurly account {recurlyAccountId}");
+				return Result<TResponse>.Fail($"Failed to retrieve account information for Recurly account {recurlyAccountId}");
 			}
 
 			// Negates the Recurly amount, so a reported amount of 120.00 becomes -120.00 here.
@@ -78,18 +97,27 @@
 
 				var dateToUse = response.ProcessedDateUtc;
 
+				var carrierCharges = new CarrierSystemCharges { Carrier = carrier };
+
 				foreach (var subClientId in subClientIds)
 				{
-					processingAmount += await this.packageProcessor.GetPackageProcessedSystemChargeSum(subClientId, carrier, dateToUse);
+					carrierCharges.PackageCharges += await this.packageProcessor.GetPackageProcessedSystemChargeSum(subClientId, carrier, dateToUse);
 
-					processingAmount += await this.pickupRepository.GetPickupSystemCharge(subClientId, carrier, dateToUse);
+					carrierCharges.PickupCharges += await this.pickupRepository.GetPickupSystemCharge(subClientId, carrier, dateToUse);
 				}
+
+				// Carriers without charges are listed too, with zero amounts.
+				chargesByCarrier.Add(carrierCharges);
+				processingAmount += carrierCharges.PackageCharges + carrierCharges.PickupCharges;
 			}
 
-			return Result<AccountCalculatedBalanceResponse>.Success(new AccountCalculatedBalanceResponse
+			return Result<TResponse>.Success(createResponse(new AccountBalanceBreakdown
 			{
-				CalculatedBalance = customerBalance - processingAmount
-			});
+				AccountBalance = customerBalance,
+				SystemCharges = processingAmount,
+				CalculatedBalance = customerBalance - processingAmount,
+				CarrierCharges = chargesByCarrier
+			}));
 		}
 		catch (Exception ex)
 		{
@@ -97,8 +125,24 @@
 			// and becomes a Fail result instead of propagating.
 			logger.LogError($"Could not retrieve balance for Recurly account {request.RecurlyAccountId}: {ex.Message}: {ex.InnerException}");
 
-			return Result<AccountCalculatedBalanceResponse>.Fail($"Could not retrieve balance for Recurly account {request.RecurlyAccountId}");
+			return Result<TResponse>.Fail($"Could not retrieve balance for Recurly account {request.RecurlyAccountId}");
 		}
 	}
     #endregion AccountReview
 }
+
+public class AccountBalanceBreakdown
+{
+    // The Recurly balance after negation, as it enters the calculation.
+    public decimal AccountBalance { get; set; }
+    public decimal SystemCharges { get; set; }
+    public decimal CalculatedBalance { get; set; }
+    public List<CarrierSystemCharges> CarrierCharges { get; set; } = new();
+}
+
+public class CarrierSystemCharges
+{
+    public string Carrier { get; set; } = string.Empty;
+    public decimal PackageCharges { get; set; }
+    public decimal PickupCharges { get; set; }
+}
